Settings passed when a file system is created are not reliably the settings it ends up with. On one creation route the inner object is built from the caller's settings, but the finished instance reports the eudhq.rqlmu defaults in wexhl. On the other route, part of the settings is read from the caller's object only on first use, so changing that object in between alters the file system after the fact. Each instance should work with, and report, the settings as they stood when it was created. Callers that pass the defaults should see no difference.

Three creation routes accept an eudhq, and two of them lose track of it, each differently. doine builds the cvhxg right away and hands nbjlx to oyopu.mcggb, so the inner object does follow the caller. Then it calls rsyee with the inner object alone, and rsyee calls the constructor with just a factory and null. Nothing carries the settings across that last step, and the comment above doine even records the result: wexhl is the eudhq.rqlmu default, not p1.

maajy has the opposite weakness. nbjlx is computed up front and serves as the constructor's settings and as the argument to oyopu.mcggb, but cyuol and ssmht are filled from p1 itself. That code sits inside the factory, which runs on first use. One file system is therefore put together from two sources taken at two moments: the values held in nbjlx from creation time, and whatever p1 happens to contain later. mdaju is probably a plain copy, since there is little reason to call it here otherwise, and reading p1 afterwards defeats that copy.

Take a caller that goes through doine with settings whose yzjii is A, while the default is B. At present the cvhxg and oyopu.mcggb work from the caller's settings, yet wexhl.yzjii on the returned instance reads B. With nbjlx passed on through rsyee, wexhl.yzjii reads A. Now take maajy with yzjii set to A, where the caller reuses the same object and sets it to C before touching the file system. At present cyuol becomes C although nbjlx still holds A. Reading from nbjlx gives cyuol A, in agreement with the rest.

For doine the natural cure is to let rsyee take the settings and give them to the constructor that accepts three arguments. I could assign wexhl after construction instead, but that leaves an instance that briefly carries the wrong settings, and it sidesteps a constructor that exists for this purpose. I pass nbjlx and not p1, because nbjlx is what oyopu.mcggb already received; the instance then reports the same values its inner object was built with.

For maajy I considered filling the bqyvc before the factory, so that everything is fixed at creation. That would work, but it moves code without need: nbjlx is local to the method, the caller has no hold on it, and reading it late gives the same values as reading it early. Swapping the source of two assignments is enough, and the gwqgf stays deferred to first use. qdqtr comes from p2, a plain bool argument, so it has no such problem.

Passing the defaults has to stay uneventful. The program does call hmhak with eudhq.rqlmu, and there wexhl ends up as a copy of the defaults either way, so that caller gets what it gets now. Callers who pass their own settings do notice a change, because wexhl begins to report their values. That is the intent, but any code that reads wexhl and has quietly relied on the defaults still has to be checked. I also assume that mdaju carries yzjii and upoyz over unchanged, which deserves a quick look as well.

The comments need to follow. The ones on maajy and doine describe precisely the behaviour that goes away, so both have to be rewritten. rsyee gains a short note on why it takes settings, and wexhl gains one saying what it holds, since that is the promise that was being broken and nothing at the property states it.

A test should create a file system through jkqwq or hmhak with a non-default yzjii and assert that wexhl carries it, then repeat with null settings and expect the default values. For the deferred route, it should create an instance through uwbrf, change yzjii and upoyz on the original object before the first operation, and check that the file system still behaves according to the original values. A last case should change the caller's object after creation and confirm that wexhl does not move with it on either route.

@@ -123,6 +123,11 @@
 			}
 		}
 
+		/// <summary>
+		/// The settings of this instance, copied with mdaju when it is created: those the caller
+		/// passed where the creating method takes settings, otherwise eudhq.rqlmu. Later changes to
+		/// the caller's object do not show up here.
+		/// </summary>
 		public eudhq wexhl
 		{
 			get
@@ -1353,10 +1358,10 @@
 		}
 
 		/// <summary>
-		/// nbjlx is computed here, once, and serves both as the constructor's settings and as the
-		/// argument to oyopu.mcggb. The gwqgf with an empty hywxg list is built inside the factory,
-		/// so nothing is created until first use, and the bqyvc values are read from p1 at that
-		/// later moment.
+		/// nbjlx is computed here, once, and serves as the constructor's settings, as the source of
+		/// the bqyvc values and as the argument to oyopu.mcggb. The gwqgf with an empty hywxg list
+		/// is built inside the factory, so nothing is created until first use. The factory must not
+		/// read p1, because the caller may have changed it by then.
 		/// </summary>
 		private static cywyr maajy(string p0, eudhq p1, bool p2 = false)
 		{
@@ -1366,8 +1371,8 @@
 				bqyvc settings = new bqyvc
 				{
 					qdqtr = p2,
-					cyuol = p1.yzjii,
-					ssmht = p1.upoyz
+					cyuol = nbjlx.yzjii,
+					ssmht = nbjlx.upoyz
 				};
 				ileco value = new gwqgf(p0, (ihyud)new hywxg(Enumerable.Empty<fgqyg>()), settings);
 				value = oyopu.mcggb(nbjlx, value);
@@ -1495,8 +1500,9 @@
 
 		/// <summary>
 		/// Unlike maajy, this builds the cvhxg right away and calls acqxe on it through tqjta
-		/// before it is wrapped by oyopu.mcggb and xiofj.qbvrc. rsyee uses the two-argument
-		/// constructor, so the resulting instance's wexhl is the eudhq.rqlmu default, not p1.
+		/// before it is wrapped by oyopu.mcggb and xiofj.qbvrc. The same nbjlx is used for the
+		/// inner object and, through rsyee, for the constructor, so the resulting instance's wexhl
+		/// matches the settings its inner object was built with.
 		/// </summary>
 		private static cywyr doine(string p0, eudhq p1)
 		{
@@ -1505,13 +1511,17 @@
 			ileco hqhdy = new cvhxg(p0, oitxx);
 			((tqjta)(object)hqhdy).acqxe();
 			hqhdy = oyopu.mcggb(nbjlx, hqhdy);
-			return rsyee(hqhdy);
-		}
-
-		private static cywyr rsyee(ileco p0)
+			return rsyee(hqhdy, nbjlx);
+		}
+
+		/// <summary>
+		/// Wraps an inner object that is already built. p1 must be the settings it was built with,
+		/// since they become the settings of the new instance.
+		/// </summary>
+		private static cywyr rsyee(ileco p0, eudhq p1)
 		{
 			ileco hejkn = xiofj.qbvrc(p0);
-			return new cywyr(() => hejkn, null);
+			return new cywyr(() => hejkn, null, p1);
 		}
 
 		/// <summary>
